UIGoddessAddHeroPopup can present only one hero per opening: its data holds a single heroInfo, and confirm always closes the window. Code that has several heroes to announce must open the popup again for each one and work out when the last was dismissed.

Let UIGoddessAddHeroPopupData also take an optional list, followingHeroes. The popup shows heroInfo first, then each listed hero in order, one per confirm press, and closes after the last. A quick double tap must not skip a hero unseen. Callers that set only heroInfo must notice no difference.

Today the popup is built around exactly one hero. UIGoddessAddHeroPopupData carries a single heroInfo field, Open casts its argument to that type and redraws, RefreshUI takes its hero straight from _uiData.heroInfo, and the confirm handler does nothing but call CloseWindow. The window has no notion of a position in a sequence, so nothing in it could show a second hero.

That pushes the sequencing onto whoever opens the window. With heroes A, B and C, a caller has to open the popup for A, find out that it was closed, open it for B, and so on. Opening it three times in a row is no way out: if the manager reuses the open window, which is probable but would need checking, each Open overwrites _uiData and the player sees only C. The popup already owns the confirm button, so it is the natural owner of what comes after a press.

I keep heroInfo as the required first hero and add followingHeroes for the rest. Replacing heroInfo with a list would break existing code: the goddess temple window creates the data object, sets heroInfo and opens the popup. Making heroInfo optional beside a full list would raise the question of which one wins and what an empty request means. With heroInfo always first, there is always one page, and the existing rule that it must be set still holds. The small cost is that a caller holding one list has to split off its first element.

On opening, the window builds its own list from heroInfo and followingHeroes and starts at index 0. I copy the entries instead of holding the caller's list, because the popup now stays up across several presses and the caller may clear or refill its list meanwhile. Clearing the copy and resetting the index on each Open also matters if the window object is reused: without that, a second opening could begin at the previous opening's last hero.

Confirm then has two outcomes. If there is a hero after the current one, the index moves on and RefreshUI draws it; otherwise the window closes through the same CloseWindow call as now. RefreshUI needs only a different source for its hero, so every page gets the same treatment of icon, frame and nation icon. It assigns those sprites afresh on each call, so nothing of the previous hero lingers in them.

Stepping brings a hazard that the present handler does not have. Today a double tap is harmless, since the first press already asks for the window to close. With several heroes, the second tap would pass straight over the one that has just appeared, or close the window on it if it is the last. So I ignore a press that comes less than 0.3 seconds after a step. I measure with unscaledTime so that a paused or slowed game cannot freeze the button. The check applies only when the index is above zero, which means the first hero can be confirmed immediately, exactly as today.

Take data with heroInfo set to A and followingHeroes left null. At present a press closes the window; under the new code the copied list has one entry, index 0 plus 1 reaches the count of 1, and the same press closes it. Now take A followed by B and C. A press at 10.0 seconds moves to B. A second tap at 10.1 is only 0.1 seconds later and is ignored, while a press at 10.5 moves to C. One at 11.0 finds index 2 plus 1 equal to the count of 3 and closes the window.

The failure cases should keep their character. A missing or wrongly typed data object leaves _uiData null, and opening still fails with a null reference, only now while the heroes are being gathered instead of inside RefreshUI, so the comment about it has to move there. The copied list is cleared before that point, so a press on confirm would still close the window. A null heroInfo still fails in RefreshUI. I don't filter out null entries in followingHeroes; the field's comment forbids them, in line with the rule for heroInfo. An empty list behaves like null.

A test should pin down that a popup opened with heroInfo alone closes on the first press, since an existing tower test already waits for this window to be open and its flow probably dismisses it afterwards. Beyond that, it should open three heroes and check the order and that the window closes only after the third, press twice within 0.3 seconds and check that the second hero is still up, and open the window again after a sequence to see that it starts from the new heroInfo. Changing the caller's list while the popup is open should make no difference to what is shown.

@@ -1,9 +1,11 @@
 /*
- * A confirm-only popup that shows one hero: its icon, rarity frame, nation icon and star strip. It
- * sets the first level text from UserData.RealLevel and the second from UserData.Level, using the
- * same localized format for both. Open reads the UIGoddessAddHeroPopupData and redraws at once.
- * The confirm button only closes the window.
+ * A confirm-only popup that shows one hero at a time: its icon, rarity frame, nation icon and star
+ * strip. It sets the first level text from UserData.RealLevel and the second from UserData.Level,
+ * using the same localized format for both. Open reads the UIGoddessAddHeroPopupData and draws the
+ * first hero at once. The confirm button moves on to the next hero, and closes the window after the
+ * last one.
  */
+using System.Collections.Generic;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public class UIGoddessAddHeroPopupData : UIBaseData  
 	{
 		public HeroInfo heroInfo;
+
+		/// <summary>
+		/// Heroes to show after heroInfo, in this order, one for each press of confirm. Null or
+		/// empty shows heroInfo alone. Like heroInfo, no entry may be null.
+		/// </summary>
+		public List<HeroInfo> followingHeroes;
 	}
 
 	//女神放入伙伴
@@ -35,6 +43,12 @@
 		private Text _levelResult;
 		private GameObject _confirmBtn;
 		private UIGoddessAddHeroPopupData _uiData;
+		// A confirm press sooner than this after a step counts as a double tap and is ignored.
+		private const float MinStepSeconds = 0.3f;
+		// heroInfo and then followingHeroes, copied when the window opens.
+		private readonly List<HeroInfo> _heroes = new List<HeroInfo>();
+		private int _heroIndex;
+		private float _steppedAt;
 
 		protected override void Init()
         {
@@ -42,7 +56,7 @@
 			base.Init();
 			// Needs _confirmBtn, so LoadContent must already have run.
 			UIEventListener.Get(_confirmBtn).OnClick = (go, evtData) => {
-				DQWindowManager.Instance.CloseWindow<UIGoddessAddHeroPopup>();
+				OnConfirm();
 			};
 		}
 
@@ -65,14 +79,44 @@
 		{
 			base.Open(baseData);
 			_uiData = baseData as UIGoddessAddHeroPopupData;
+			// A missing or wrongly typed open data object leaves _uiData null, and CollectHeroes
+			// then fails.
+			CollectHeroes();
+			RefreshUI();
+		}
+
+		// Copies the heroes, so that the caller may change its list while the window is open.
+		private void CollectHeroes()
+		{
+			_heroes.Clear();
+			_heroIndex = 0;
+			_heroes.Add(_uiData.heroInfo);
+			if (_uiData.followingHeroes != null)
+			{
+				_heroes.AddRange(_uiData.followingHeroes);
+			}
+		}
+
+		private void OnConfirm()
+		{
+			// The first hero can be confirmed at once; only a hero reached by a step is protected.
+			if (_heroIndex > 0 && Time.unscaledTime - _steppedAt < MinStepSeconds)
+			{
+				return;
+			}
+			if (_heroIndex + 1 >= _heroes.Count)
+			{
+				DQWindowManager.Instance.CloseWindow<UIGoddessAddHeroPopup>();
+				return;
+			}
+			_heroIndex++;
+			_steppedAt = Time.unscaledTime;
 			RefreshUI();
 		}
 
 		private void RefreshUI()
         {
-			// A missing or wrongly typed open data object leaves _uiData null, and this line then
-			// fails.
-			HeroInfo info = _uiData.heroInfo;
+			HeroInfo info = _heroes[_heroIndex];
 			_heroIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(info.HeroTemplate.IconPath);
 			_frame.sprite = UIUtil.GetHeroRarityFrame(info.HeroTemplate.Rarity);
 			_heroCountry.sprite = UISpriteManager.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(info.HeroTemplate.CountryType));
